A mistyped background-position is handled badly. "left." ends in an index-out-of-range exception, "top 10px" silently puts "top" in the left-right property, a doubled space loses the second position, and the warning for an unmatched value never says what is wrong with it.

Unusable values should be logged with the reason and set neither property. Extra blanks between parts should not matter. Where a split value has surplus parts, or someone writes "top bottom", the result should stay as today but be logged. Values beginning with a number, and correct values generally, must behave as now.

The trouble starts with how loose the numeric patterns are. In percents1 the first alternative is -?\d+(\.\d*)? with no anchor, so any value containing a digit matches it. In lengths1 the first alternative is [0-9\.]+, also unanchored, so a single dot anywhere is enough. These tests say that something in the text looks a little like a number; they do not say that the value has two parts, or that either part makes sense.

The branch bodies nevertheless trust the match. The percents1 branch at least checks pcs.Length before reading the second token. The branches for lengths1, lengths2 and lengths3 do not: they read pcs[1] straight after splitting. A value with one token and no digit, but with a dot in it, walks right into that.

Take "left.", an easy typing slip. It has no digit, so percents, percents1 and lengths all decline it, and lengths1 accepts it because of the dot. The split gives one token, id 30 is set to "left.", and then pcs[1] throws an IndexOutOfRangeException. The caller is left with half of the pair set and an exception that says nothing about background-position. Whether something further up catches it has to be checked, but a typing slip in a document should not depend on that.

The second weakness is silent. "top 10px" contains a digit and does not begin with one, so the percents1 branch takes it and puts "top" in id 30, which is the left-right position, and "10px" in id 31. Nothing is logged. Whatever reads id 30 later probably cannot do anything sensible with "top", and by then the original text is gone, so this is the last good place to complain.

Blanks are a smaller case of the same thing. The split is on a single space, so "left  10px" with two spaces should give "left", an empty token and "10px". Id 31 then gets the empty string and the real length is dropped. The author has written something perfectly reasonable, so here I want the value to work, not to be reported.

I considered tightening the patterns themselves, since they are the root of it. That is the riskier road. The tests run in a fixed order, and percents shows why: it matches anything that begins with a number and hands the whole string to id 30, so "10px 20px" never reaches the splitting branches at all. Anchoring any of these patterns would send values to different branches and change results for documents that render today. That deserves its own decision, so values beginning with a number stay exactly as they are.

Instead I check the parts after the split, in one method that all the splitting branches share. The left-right part must be left, center or right, or contain a digit; the second must be top, center or bottom, or contain a digit. Asking only for a digit is deliberately generous. I do not know here every unit or expression that the later stages accept, and a stricter rule could refuse a length that works now. Building these checks with the same RegexWrapperFactory also means that keywords are compared the same way as in the existing tests.

With that in place the three length branches have identical bodies, so I join them under one condition in the same order. For "left." the method finds one part, sees that it is neither a left-right keyword nor numeric, and logs: No match for background position 'left.': 'left.' is not a left-right position; the value is ignored. Neither id is touched. For "top 10px" the warning names 'top' in the same way, and again nothing is set. Both checks come before the first assignment, so the half-set state cannot occur in this path.

Correct values keep their results. "left 10px" gives id 30 "left" and id 31 "10px" before and after. A single length such as ".5in" reaches the percents1 branch, because it neither begins with a digit nor ends in a percentage, and it still pairs with "50%". If both parts are bad, only the first is named; one clear complaint per value is enough, and the text is quoted in full anyway.

Surplus parts need a softer response. "left 10px 5px" gives "left" and "10px" today, with the third token dropped without a word. Refusing the value would change how an existing document looks, so I keep the first two parts and log that only they are used. "top bottom" gets the same treatment: it names two top-bottom positions, yet its branch sets "100%" and "0%". That mapping is explicitly written down, so somebody may rely on it. I leave it and log that it is treated as right top, which is what those two percentages mean.

Then there is the final fallback. It says only that there was no match and quotes the value. By the time a value gets there it holds no digit, since percents1 would have taken it, so every part has to be a keyword. That makes a precise reason possible: an empty value, a part that is not a length, percentage or keyword, more than two parts, or two keywords for the same direction. "lft" now gets a warning that names 'lft', and "left right" is told that both parts are for the same direction. If none of those applies, the keywords are good but have blanks before or after them, and the message says so. The opening words of the warning stay the same, in case someone searches logs for them.

A null value deserves a little care. I do not know that the pattern tests let one through, but if they do, the old fallback could log it, so the new explanation must not fail where the old text did not. The splitting helper therefore returns no parts for null, and the reason given is that the value is empty. In the splitting branches there is always at least one non-empty part, because a digit or a dot has already matched, so reading the first part is safe. A tab between parts is still not a separator there, as now.

Nothing changes for callers in shape. ShorthandExpanderCache creates this class with no arguments and keeps the instance, and that still works because no constructor is introduced and the new methods are private and hold no state. What a caller does notice is fewer exceptions, more warnings, and unusable pairs that no longer overwrite anything, so both ids keep whatever they had.

A test should pin "left." (no exception, neither id set, one warning naming the part), "top 10px" (neither id set), "left  10px" with two spaces (id 31 is "10px"), "left 10px 5px" and "top bottom" (today's results plus a warning), and "left right" for the fallback reason. It should also hold "left 10px", ".5in" and "25%" to their present results, since those are the ones that a later change to the patterns could most easily disturb.

@@ -5,7 +5,9 @@
  * match is used, so reordering the branches changes results. Numeric forms pass their text
  * through, and a single value pairs with "50%" for id 31. Keyword pairs become percentages, while
  * a lone left, right or center passes through as a keyword. Every property uses the
- * background-position precision level.
+ * background-position precision level. A value that no branch can use is logged with the reason
+ * and sets neither id. Surplus parts of a split value, and the pair top bottom, are logged too,
+ * but both ids are still set.
  */
 using ibex4.constants;
 using ibex4.properties;
@@ -37,7 +39,9 @@
         // Numeric tests come first. This one accepts a value beginning with a number, e.g. "25%"
         // or "10", and the whole string goes to id 30.
         RegexWrapper percents = fac.make(@"^-?\d+(\.\d*)?|\.\d+%$");
-        // The two-value tests below split on single spaces and take the first two tokens in order.
+        // The two-value tests below are loose: percents1 matches any digit and lengths1 any dot.
+        // setFromParts therefore checks the parts again. It splits on spaces, skips empty tokens
+        // and takes the first two in order.
         RegexWrapper percents1 = fac.make(@"-?\d+(\.\d*)?|\.\d+%\s+-?\d+(\.\d*)?|\.\d+%");
         RegexWrapper lengths = fac.make(@"^-?\d+(\.\d*)?|\.\d+$|^-?\d+(\.\d*)?|\.\d+pt$|^-?\d+(\.\d*)?|\.\d+mm$|^-?\d+(\.\d*)?|\.\d+in$|^-?\d+(\.\d*)?|\.\d+cm$|^-?\d+(\.\d*)?|\.\d+px$|^-?\d+(\.\d*)?|\.\d+pc$");
         RegexWrapper lengths1 = fac.make(@"[0-9\.]+|[0-9\.]+pt|[0-9\.]+mm|[0-9\.]+cm|[0-9\.]+pc|[0-9\.]+px[0-9\.]+in\s+[0-9\.]+|[0-9\.]+pt|[0-9\.]+mm|[0-9\.]+cm|[0-9\.]+pc|[0-9\.]+px[0-9\.]+in");
@@ -67,33 +71,16 @@
         }
         else if (percents1.getIsMatch(s))
         {
-            // A single token sets id 31 to "50%", as for other single values.
-            string[] pcs = RegexWrapper.Split(s, " ");
-            setAttributeIfNotAlreadySet(rc, container, 30, pcs[0], PrecisionLevels.BACKGROUND_POSITION);
-            setAttributeIfNotAlreadySet(rc, container, 31, pcs.Length > 1 ? pcs[1] : "50%", PrecisionLevels.BACKGROUND_POSITION);
+            setFromParts(rc, container, s);
         }
         else if (lengths.getIsMatch(s))
         {
             setAttributeIfNotAlreadySet(rc, container, 30, s, PrecisionLevels.BACKGROUND_POSITION);
             setAttributeIfNotAlreadySet(rc, container, 31, "50%", PrecisionLevels.BACKGROUND_POSITION);
         }
-        else if (lengths1.getIsMatch(s))
-        {
-            string[] pcs = RegexWrapper.Split(s, " ");
-            setAttributeIfNotAlreadySet(rc, container, 30, pcs[0], PrecisionLevels.BACKGROUND_POSITION);
-            setAttributeIfNotAlreadySet(rc, container, 31, pcs[1], PrecisionLevels.BACKGROUND_POSITION);
-        }
-        else if (lengths2.getIsMatch(s))
-        {
-            string[] pcs = RegexWrapper.Split(s, " ");
-            setAttributeIfNotAlreadySet(rc, container, 30, pcs[0], PrecisionLevels.BACKGROUND_POSITION);
-            setAttributeIfNotAlreadySet(rc, container, 31, pcs[1], PrecisionLevels.BACKGROUND_POSITION);
-        }
-        else if (lengths3.getIsMatch(s))
-        {
-            string[] pcs = RegexWrapper.Split(s, " ");
-            setAttributeIfNotAlreadySet(rc, container, 30, pcs[0], PrecisionLevels.BACKGROUND_POSITION);
-            setAttributeIfNotAlreadySet(rc, container, 31, pcs[1], PrecisionLevels.BACKGROUND_POSITION);
+        else if (lengths1.getIsMatch(s) || lengths2.getIsMatch(s) || lengths3.getIsMatch(s))
+        {
+            setFromParts(rc, container, s);
         }
         else if (left.getIsMatch(s))
         {
@@ -127,6 +114,8 @@
         }
         else if (topbottom.getIsMatch(s))
         {
+            // Contradictory, but it has a fixed result, so it is reported and not refused.
+            Logger.getLogger().warning("Background position '" + s + "' names two top-bottom positions; it is treated as 'right top'");
             setAttributeIfNotAlreadySet(rc, container, 30, "100%", PrecisionLevels.BACKGROUND_POSITION);
             setAttributeIfNotAlreadySet(rc, container, 31, "0%", PrecisionLevels.BACKGROUND_POSITION);
         }
@@ -163,7 +152,86 @@
         else
         {
             // Nothing is set, so both ids keep any earlier values.
-            Logger.getLogger().warning("No match for background position '" + s + "'");
-        }
+            reportUnusable(s, findProblem(rc, s));
+        }
+    }
+
+    /// <summary>
+    /// Sets id 30 and id 31 from the first two parts of a value that contains a digit or a dot.
+    /// If either part cannot be used the value is reported and neither id is set.
+    /// </summary>
+    private void setFromParts(FRenderingContext rc, ObjectWithAttributes container, string? s)
+    {
+        RegexWrapperFactory fac = rc.getRegexWrapperFactory();
+        // Any part with a digit counts as numeric; its unit is not checked here.
+        RegexWrapper leftRight = fac.make(@"\d|^left$|^center$|^right$");
+        RegexWrapper topBottom = fac.make(@"\d|^top$|^center$|^bottom$");
+        string[] parts = splitParts(s);
+        string first = parts[0];
+        // A single part sets id 31 to "50%", as for other single values.
+        string second = parts.Length > 1 ? parts[1] : "50%";
+        if (!leftRight.getIsMatch(first))
+        {
+            reportUnusable(s, "'" + first + "' is not a left-right position");
+            return;
+        }
+        if (!topBottom.getIsMatch(second))
+        {
+            reportUnusable(s, "'" + second + "' is not a top-bottom position");
+            return;
+        }
+        if (parts.Length > 2)
+        {
+            Logger.getLogger().warning("Background position '" + s + "' has more than two parts; only '" + first + " " + second + "' is used");
+        }
+        setAttributeIfNotAlreadySet(rc, container, 30, first, PrecisionLevels.BACKGROUND_POSITION);
+        setAttributeIfNotAlreadySet(rc, container, 31, second, PrecisionLevels.BACKGROUND_POSITION);
+    }
+
+    /// <summary>
+    /// Says why a value without any digit matched none of the keyword tests.
+    /// </summary>
+    private static string findProblem(FRenderingContext rc, string? s)
+    {
+        RegexWrapperFactory fac = rc.getRegexWrapperFactory();
+        RegexWrapper keyword = fac.make(@"^left$|^center$|^right$|^top$|^bottom$");
+        RegexWrapper sameDirection = fac.make(@"^(left|right)\s+(left|right)$|^(top|bottom)\s+(top|bottom)$");
+        string[] parts = splitParts(s);
+        if (parts.Length == 0)
+        {
+            return "it is empty";
+        }
+        foreach (string part in parts)
+        {
+            if (!keyword.getIsMatch(part))
+            {
+                return "'" + part + "' is not a length, a percentage or a position keyword";
+            }
+        }
+        if (parts.Length > 2)
+        {
+            return "it has more than two parts";
+        }
+        if (sameDirection.getIsMatch(s))
+        {
+            return "both parts are for the same direction";
+        }
+        // The keywords are good, so only blanks around them can have kept the tests from matching.
+        return "it has blanks before or after the keywords";
+    }
+
+    private static string[] splitParts(string? s)
+    {
+        if (s == null)
+        {
+            return new string[0];
+        }
+        // Doubled spaces give empty tokens, which are not parts.
+        return System.Array.FindAll(RegexWrapper.Split(s, " "), pc => pc.Length > 0);
+    }
+
+    private static void reportUnusable(string? s, string reason)
+    {
+        Logger.getLogger().warning("No match for background position '" + s + "': " + reason + "; the value is ignored");
     }
 }
